The image-from-file dashboard item shows nothing when its file is missing, unset or unreadable, and it keeps showing an old picture if the file is deleted while the dashboard runs. For artwork written by another program, such as a car or track picture, that leaves a hole or something out of date. Let users optionally choose a second image file to stand in whenever the main one is unavailable, on screen and in the web view alike. The main image should return once its file does, and changes to the stand-in file should be picked up too. Items without a stand-in must behave as they do now.

The item has exactly one source, ImagePath. When that file does not exist, the load expression in the ImageData getter yields null, and the catch does the same for a read or decode failure. The getter then returns image as it is, so the view has nothing to draw. There is no second choice anywhere along that path, and that is the gap I want to fill.

The polling has a related gap. UpdateData only forgets the remembered path when File.Exists(ImagePath) is true and the write time differs from _lastFileUpdate. A file that disappears fails the first half of that test, so nothing happens and the last picture stays up indefinitely. That is tolerable when there is nothing better to show, but with a stand-in configured it would mean the stand-in never appears for a file deleted mid-session.

The web side matters just as much. GetWebData always hands ImagePath to File.Copy. If the getter starts returning a picture from another file and that line stays as it is, the copy either throws because the main file is absent, or publishes the broken main file under the new URL. So the copy has to follow whichever file the sent image came from.

I add an optional FallbackImagePath property in the same "Image" category, next to ImagePath. Left unset it is null, the fallback lookup finds its remembered path equal to the current one and returns a null image, and image ?? null is simply image. The property is probably saved with the dashboard just as ImagePath is, and a dashboard saved earlier simply has no value for it.

The tempting shortcut is to choose the path inside the existing load and put either picture in the single image field. I reject that because of how a broken main file behaves. When decoding throws, the line that stamps _lastFileUpdate is not reached, so the poll keeps seeing a different write time and forces a reload about every second. With one shared slot, each of those reloads would build a fresh stand-in object, and the header comment says a URL goes out whenever the loaded image object differs from the last one sent. The web view would get a new temp copy every second for an unchanged picture.

Keeping the stand-in in its own field, with its own remembered path and timestamp, avoids that. The main file can be retried as often as the poll likes, and GetFallbackImage goes on returning the same object until its own file or path changes. It also leaves the main load untouched. In GetWebData I can then compare oldWebImage with fallbackImage to pick the file, which ties the copy to the object actually being sent rather than to a fresh check of the disk.

Take ImagePath as C:\art\cover.png, which does not exist, and a stand-in at C:\art\default.png, which does. Today image becomes null, _lastFileUpdate becomes DateTime.MinValue and the getter returns null; GetWebData returns null as well. With the new lines the main load ends the same way, but the getter goes on to load default.png and returns it, and GetWebData copies default.png to the temp folder and returns its URL. When cover.png appears, its write time differs from MinValue, so the existing poll condition triggers the reload and the main image takes over.

Now suppose cover.png loads properly and is deleted while running. Today File.Exists gives false, the condition is false and the old picture remains. With a stand-in path set, the new vanished flag is true because the file is absent and image is not null, so the remembered path is cleared and the next read gives null for the main image and default.png for the item. With no stand-in path, vanished is false and the old picture stays, as today. I gate this on the stand-in deliberately, since blanking existing dashboards on deletion would be an unrequested change.

That gate looks at whether a path is set, not whether the stand-in can be loaded. If both files are gone and the stand-in was never loaded, the item goes blank, which I think is honest for someone who has asked not to see outdated artwork. A program that deletes and rewrites its file may also cause a brief switch to the stand-in if a poll lands in between; the next poll that finds the file back corrects it.

The stand-in file needs polling as well, but only while image is null. If the main picture is up, the stand-in may never have been loaded, its timestamp would still be MinValue, and an unconditional check would raise a notification on every poll for no reason. If the stand-in is edited while hidden, an older cached version can show at first, and the next poll replaces it.

Changing the stand-in path resets both its remembered path and its cached picture. Clearing only the remembered path would not be enough: if the new value is null, the two would compare equal, no load would run and the previous stand-in would linger. The setter raises a change for ImageData so the view reads again, and one for the property itself. I also adjust the header, getter and polling comments so that they describe two files where two are now involved.

Tests should pin down the getter with a missing, an undecodable and an unset main path, each with a valid stand-in. They should delete and restore the main file across polls, with and without a stand-in, and check that clearing the stand-in path removes its picture. For the web, a broken main file polled several times should yield one URL, not several, and the copied bytes should match the stand-in. Since the poll waits for more than a second, those cases need either real waiting or control over _lastUpdate.

@@ -2,9 +2,10 @@
  * Dashboard item that shows an image read from a disk file. ImageData loads the file lazily and
  * keeps the result until the path changes or the file's write time moves. UpdateData polls the
  * file about once a second and clears the remembered path, so the next ImageData read reloads it.
- * Property-change notifications tell the view to read ImageData again. GetWebData copies the file
- * to a temp folder under a new GUID name, and it returns a matching URL only when the loaded image
- * object differs from the last one sent.
+ * Property-change notifications tell the view to read ImageData again. While ImagePath gives no
+ * image, the file at FallbackImagePath is shown instead, if one is set. GetWebData copies the
+ * shown file to a temp folder under a new GUID name, and it returns a matching URL only when the
+ * loaded image object differs from the last one sent.
  */
 using GameReaderCommon;
 using Newtonsoft.Json;
@@ -41,6 +42,10 @@
         private ImageSource image;
         [JsonIgnore, WebIgnore]
         private DateTime _lastFileUpdate;
+        private string _fallbackImagePath;
+        private string _lastFallbackPath;
+        private ImageSource fallbackImage;
+        private DateTime _lastFallbackUpdate;
 
         [Category("Image")]
         public string ImagePath
@@ -60,6 +65,44 @@
             }
         }
 
+        // Optional file shown while ImagePath is unset, missing or unreadable.
+        [Category("Image")]
+        public string FallbackImagePath
+        {
+            get => _fallbackImagePath;
+            set
+            {
+                if (string.Equals(_fallbackImagePath, value, StringComparison.Ordinal))
+                    return;
+
+                _fallbackImagePath = value;
+                // The image is dropped as well, because a null path never triggers a load.
+                _lastFallbackPath = null;
+                fallbackImage = null;
+
+                OnPropertyChanged(nameof(ImageData));
+                OnPropertyChanged(nameof(FallbackImagePath));
+            }
+        }
+
+        // The fallback is cached apart from the main image, so repeated reloads of a broken
+        // ImagePath keep returning the same object and GetWebData doesn't send it again.
+        private ImageSource GetFallbackImage()
+        {
+            if (_lastFallbackPath != FallbackImagePath)
+            {
+                try
+                {
+                    var exists = File.Exists(FallbackImagePath);
+                    fallbackImage = exists ? DashboardImage.LoadImage(File.ReadAllBytes(FallbackImagePath)) : null;
+                    _lastFallbackUpdate = exists ? File.GetLastWriteTime(FallbackImagePath) : DateTime.MinValue;
+                }
+                catch { fallbackImage = null; }
+                _lastFallbackPath = FallbackImagePath;
+            }
+            return fallbackImage;
+        }
+
         [Browsable(false), JsonIgnore, WebIgnore]
         public ImageSource ImageData
         {
@@ -74,14 +117,15 @@
                         image = File.Exists(ImagePath) ? DashboardImage.LoadImage(File.ReadAllBytes(ImagePath)) : null;
                         // A missing file, or any read or decode error, gives a null image. The
                         // path is still recorded, so the failure isn't retried on every read. A
-                        // missing file is stamped MinValue, so it reloads once it appears.
+                        // missing file is stamped MinValue, so it reloads once it appears. In
+                        // all these cases the fallback image is returned below.
                         _lastFileUpdate = File.Exists(ImagePath) ? File.GetLastWriteTime(ImagePath) : DateTime.MinValue;
                     }
                     catch { image = null; }
                     _lastImagePath = ImagePath;
                     _lastUpdate = DateTime.Now;
                 }
-                return image;
+                return image ?? GetFallbackImage();
             }
             set
             {
@@ -93,17 +137,28 @@
         public override void UpdateData(GameData data, Action<IBindable> postAction)
         {
             base.UpdateData(data, postAction);
-            // The file's timestamp is checked at most once per second, and each reload in
-            // ImageData also restarts this timer.
+            // The files' timestamps are checked at most once per second, and each reload of
+            // ImagePath in ImageData also restarts this timer.
             if ((DateTime.Now - _lastUpdate).TotalSeconds > 1)
             {
                 _lastUpdate = DateTime.Now;
                 try
                 {
-                    if (File.Exists(ImagePath) && _lastFileUpdate != File.GetLastWriteTime(ImagePath))
+                    var exists = File.Exists(ImagePath);
+                    // Without a fallback, the last image stays up when its file is deleted.
+                    var vanished = !exists && image != null && !string.IsNullOrEmpty(FallbackImagePath);
+                    if (vanished || (exists && _lastFileUpdate != File.GetLastWriteTime(ImagePath)))
                     {
                         _lastImagePath = null;
                         ImageData = null;
+                    }
+
+                    // The fallback file only matters while there is no main image.
+                    if (image == null && File.Exists(FallbackImagePath)
+                        && _lastFallbackUpdate != File.GetLastWriteTime(FallbackImagePath))
+                    {
+                        _lastFallbackPath = null;
+                        OnPropertyChanged(nameof(ImageData));
                     }
                 }
                 catch { }
@@ -121,7 +176,9 @@
                 oldWebImage = ImageData;
                 if (oldWebImage == null) return null;
                 var currImg = Guid.NewGuid();
-                File.Copy(ImagePath, "temp/" + currImg);
+                // The copied file must be the one the sent image was loaded from.
+                var sourcePath = oldWebImage == fallbackImage ? FallbackImagePath : ImagePath;
+                File.Copy(sourcePath, "temp/" + currImg);
                 return "/imagetemp/" + currImg;
             }
             return null;
